Aircraft on the shared flight path react only to the ground directly beneath them. When a hill or ridge lies ahead they keep flying level, or keep diving at a target, until the ground rises under them. The height limit then lifts them straight up with the nose still pointing forward, which looks like a jump. They should notice rising ground in front, start climbing in time, and turn towards lower ground when the slope is too steep to climb. Once the ridge is behind them they should settle back down smoothly. Flight over level ground must stay as it is.

The shared pipeline takes one ground height, the one under flightPosition, and derives minimumY from it. The cruise height, the bounds on desiredY and the gun-window checks all lean on that single floor. Nothing there knows what lies along the heading, so a ridge exists for the aircraft only once it is over it.

The final height clamp is what makes this visible. After the move the ground is read again at the new position, minimumAfterMove is built from it, and flightPosition.y is clamped between that and maximumAfterMove. If the ground has stepped up, the position goes up by the whole step in one tick while flightRotation is untouched. The clamp is right as a last guard, but it should rarely be what carries an aircraft over a hill.

Softening the clamp would be the smallest change, but it would trade a jump for flying through the hillside. Raising the general cruise height is no better: it changes every fight over level ground and still fails on a taller ridge. The missing thing is information about the ground ahead, so I sample the ground along the level heading and feed the result into the height and slope decisions that already exist.

The reach is two and a half seconds of EffectiveTravelSpeed, never less than 40 units, split into five samples. I use that speed because it is the rate at which the position really moves. A narrow crest can fall between two samples on one scan, but the samples sweep forward with the aircraft, so it should be caught on a later one. Ground lookups may not be cheap, so a scan runs at most every 0.1 seconds, the same interval the turn observation in this file uses.

The scan yields three things. The first is the highest floor ahead, which lifts the lower bound of desiredY so a chase does not descend below what is coming. The second is the slope needed to clear each sample with 4 units to spare, taking the steepest. The third is a sideways steering offset, used only when climbing cannot be enough. A sample counts only if its floor is more than 1 unit above the floor here, so small bumps and level ground produce nothing.

Take an aircraft at height 26 travelling at 30, with a floor of 20 below it and a floor of 44 starting 45 units ahead. Under the present lines the lower bound for desiredY is 26, so level flight is perfectly acceptable. At the ridge the floor becomes 44 and the clamp lifts the aircraft 18 units in one tick. Even if it did want to climb, the default slope limit of .34 gains only 15.3 units over that distance and ends at 41.3, still short.

With the new lines the reach is 75 and the samples sit at 15, 30, 45, 60 and 75. The one at 45 asks for (44 + 4 - 26) / 45, about .49, and that is the steepest. The lower bound for desiredY becomes 50, and both the vertical correction and its limit are raised to allow that .49 slope. Held over the distance, it arrives at 48. In practice the ridge is seen at 75 units, where a slope of about .29 is enough, so the climb starts gently.

This is why raising desiredY alone does not do. The slope limit has the last word on pitch, and with separationCeilingReversal it is only .14 of the horizontal. Terrain has to outrank those limits, so I apply the needed climb after the limit is chosen, including the gun-window override. When the needed slope is zero, neither value is touched.

The precise gun window needs its own treatment, because it replaces the vertical correction with goal.y minus flightPosition.y. In the same example, with the target at 25, every height test passes and the correction is -1, so the aircraft noses down towards a ridge 45 units away. I close the window while a terrain climb is needed. That costs some aim in front of a hill, which I accept, and the window opens again once the aircraft is high enough.

Some ground cannot be climbed in the room available. I cap the climb at a slope of .6, and when a sample would need more than that just to reach its floor, I compare the ground diagonally left and right and push delta towards the lower side. A floor of 70 at 45 units from height 26 needs about .98, which gives the full .6 climb plus a sideways offset of roughly 68. The test leaves out the 4-unit margin, otherwise an aircraft sitting on its floor would swerve for a trivial bump close in front. The chosen side is kept unless the other is lower by more than 3 units, so it does not dither.

The ceilings have to move too. Both maximumY and maximumAfterMove are built from the ground under the aircraft, so a tall ridge ahead can call for a height the present ceiling forbids, and the clamp would cancel the climb. When the floor ahead is above the local one, I let each ceiling reach at least 12 units over it, the same headroom the present lines guarantee over the local floor. The condition matters: SpitfirePursuitCeiling may return something tighter, and over level ground I leave that alone.

A raised ceiling brings a trap of its own. If the aircraft turns away before the ridge, an immediate return to the normal ceiling would snap it down, the same defect upside down. So the remembered floor rises at once but falls at 6 units per second on every tick, not only on scans, and the ceiling follows it down. The side effect is that an aircraft descends a little later when leaving high ground. If the pipeline has not run for more than half a second, the old value is dropped, since the aircraft may have flown or been placed elsewhere meanwhile.

FlightTick327 keeps its signature, and the infantry strafe code that calls it inside a try needs no change. The type-specific routines named at the top of the file do their own flying and do not gain this behaviour. One thing still has to be checked: GroundHeightAt must give a proper height for a point whose ground is above the aircraft. If it probes downward from the given point, a tall ridge would probably be missed.

Tests should pin four things. Over level ground the resulting path matches today's exactly. Approaching a climbable ridge, the height per tick never rises by more than the forward motion explains. In front of a wall with one lower side, the heading bends that way and does not alternate. After turning away from a ridge, the height comes down without a step, and after a pause longer than half a second no old floor remains.

@@ -4,9 +4,11 @@
  * a type-specific routine (bomber, strafe, test profile, jet, Fw190, Yak3) or runs a shared
  * pipeline. That pipeline picks a goal point, adds anti-air and near-miss avoidance, works out a
  * clamped target altitude and a wanted speed, turns and moves the aircraft, and clamps the result
- * to terrain-relative height limits. The helper methods below it compute duel speeds, aim points
- * and turn observations; ObserveBfTurn238 fills yakObservedBfYaw, which YakInterceptPoint237
- * reads.
+ * to terrain-relative height limits. It also looks along the heading for rising ground, so that it
+ * climbs, or turns towards lower ground, before the height limits have to lift the aircraft. The
+ * type-specific routines do not use that look-ahead. The helper methods below the tick scan the
+ * terrain ahead and compute duel speeds, aim points and turn observations; ObserveBfTurn238 fills
+ * yakObservedBfYaw, which YakInterceptPoint237 reads.
  */
 using System.Linq;
 using BepInEx;
@@ -185,6 +187,10 @@
 // The floor is MinimumFlightHeight above the higher of home and terrain. The cruise goal is at
 // least 7 above that floor.
 float minimumY=Mathf.Max(home.y+MinimumFlightHeight,terrainHeight+MinimumFlightHeight);
+// Looks for higher ground along the heading. The turn is zero unless that ground is too steep to
+// climb in the distance left.
+UpdateTerrainAhead380(minimumY);
+delta+=terrainAheadTurn380;
 float desiredY=Mathf.Max(home.y+PreferredCruiseHeight,minimumY+7f);
 bool highAttackApproach=IsSpitfire && target!=null && target.Alive && target.IsFw190
 && spitfireFwClimbActive && !SpitfireHasImmediateRearThreat();
@@ -241,7 +247,10 @@
 if (completingLoop) wingmanAltitudeBonus=MinimumFlightHeight;
 float maximumY=Mathf.Max(minimumY+12f,Mathf.Min(home.y+MaximumHeightAboveHome+wingmanAltitudeBonus,terrainHeight+MaximumHeightAboveTerrain+wingmanAltitudeBonus));
 maximumY=SpitfirePursuitCeiling(terrainHeight,minimumY,maximumY);
-desiredY=Mathf.Clamp(desiredY,minimumY+6f,maximumY-4f);
+// Higher ground ahead lifts both limits. The ceiling must follow the floor, or it would forbid the
+// very climb that clears the ridge.
+if (terrainAheadFloor380>minimumY) maximumY=Mathf.Max(maximumY,terrainAheadFloor380+12f);
+desiredY=Mathf.Clamp(desiredY,Mathf.Max(minimumY,terrainAheadFloor380)+6f,maximumY-4f);
 Vector3 horizontal=Vector3.ProjectOnPlane(delta,Vector3.up);
 // A near-zero horizontal is replaced by the flattened forward at length 40, so the slope limits
 // below still scale from a nonzero base.
@@ -256,7 +265,10 @@
 // factor 0.067; horizontal 40 and a 4-unit height gap give 40*0.067*0.5 ≈ 1.33.
 verticalCorrection=horizontal.magnitude*qualifiedDive*Mathf.Clamp01(qualifiedHeight/8f);
 }
-bool preciseGunWindow=gunHold && avoidance.sqrMagnitude<=.001f && flightPosition.y>=minimumY+6f && goal.y>=minimumY+4f && goal.y<=maximumY-2f;
+// The gun window aims straight at the target's height, so it stays closed while terrain ahead needs
+// a climb.
+bool preciseGunWindow=gunHold && avoidance.sqrMagnitude<=.001f && terrainAheadSlope380<=0f
+&& flightPosition.y>=minimumY+6f && goal.y>=minimumY+4f && goal.y<=maximumY-2f;
 if (preciseGunWindow) verticalCorrection=goal.y-flightPosition.y;
 if (flightPosition.y<minimumY+4f) verticalCorrection=Mathf.Max(verticalCorrection,16f);
 bool separationCeilingReversal=IsSpitfire && target!=null && target.Alive && target.IsFw190 && spitfireFwPursuitHeight>flightPosition.y+2f
@@ -268,6 +280,13 @@
 float verticalBlend=horizontal.magnitude*(separationCeilingReversal?.14f:((completingLoop)?.85f
 :(spitfireHunting || FacingSpitfire)?.65f:(duelTracking && Time.time<bfYakGunCommit196)?.46f:.34f));
 if (preciseGunWindow) verticalBlend=horizontal.magnitude*.68f;
+// Terrain outranks every slope limit above. Example: horizontal 40 and a needed slope of 0.5 ask
+// for at least 20 up and widen the limit to match.
+if (terrainAheadSlope380>0f) {
+float terrainClimb=horizontal.magnitude*terrainAheadSlope380;
+verticalCorrection=Mathf.Max(verticalCorrection,terrainClimb);
+verticalBlend=Mathf.Max(verticalBlend,terrainClimb);
+}
 delta=horizontal+Vector3.up*Mathf.Clamp(verticalCorrection,-verticalBlend,verticalBlend);
 // This keeps LookRotation from getting a zero vector.
 if (delta.sqrMagnitude<.001f) delta=Forward;
@@ -370,12 +389,90 @@
 float minimumAfterMove=Mathf.Max(home.y,terrainAfterMove)+MinimumFlightHeight;
 float maximumAfterMove=Mathf.Max(minimumAfterMove+12f,Mathf.Min(home.y+MaximumHeightAboveHome+wingmanAltitudeBonus,terrainAfterMove+MaximumHeightAboveTerrain+wingmanAltitudeBonus));
 maximumAfterMove=SpitfirePursuitCeiling(terrainAfterMove,minimumAfterMove,maximumAfterMove);
+// The same headroom as before the move. terrainAheadFloor380 sinks gradually, so the ceiling does
+// not drop onto an aircraft that turns away from a ridge.
+if (terrainAheadFloor380>minimumAfterMove) maximumAfterMove=Mathf.Max(maximumAfterMove,terrainAheadFloor380+12f);
 flightPosition.y=Mathf.Clamp(flightPosition.y,minimumAfterMove,maximumAfterMove);
 transform.SetPositionAndRotation(flightPosition,flightRotation);
 float visualRoll=Bf109VisualRollAngle186(Time.fixedDeltaTime,minimumAfterMove);
 // Bank and visual roll go only to the model's local rotation, so the flight rotation stays level.
 model.transform.localRotation=Quaternion.Euler(0,0,bank+visualRoll);
 SeparateOverlappingPlanes();
+}
+// Terrain look-ahead of the shared pipeline. Floors are world heights that already include
+// MinimumFlightHeight, and slopes are climb per unit of level distance.
+private const int TerrainAheadSamples380=5;
+private const float TerrainAheadSeconds380=2.5f;
+private const float TerrainAheadMinReach380=40f;
+private const float TerrainAheadMargin380=4f;
+private const float TerrainAheadMaxSlope380=.6f;
+private const float TerrainAheadReleaseRate380=6f;
+private float terrainAheadPeak380;
+private float terrainAheadFloor380;
+private float terrainAheadSlope380;
+private float terrainAheadSide380;
+private float terrainAheadNextScan380;
+private float terrainAheadLastTick380=-1f;
+private Vector3 terrainAheadTurn380;
+/// <summary>
+/// Runs every shared tick. The remembered floor rises at once with the ground ahead and sinks at a
+/// fixed rate, so the limits built on it never drop suddenly.
+/// </summary>
+private void UpdateTerrainAhead380(float floorHere)
+{
+// After a pause the aircraft may be somewhere else entirely, so the old floor is dropped.
+bool stale=Time.time-terrainAheadLastTick380>.5f;
+terrainAheadLastTick380=Time.time;
+if (stale || Time.time>=terrainAheadNextScan380) ScanTerrainAhead380(floorHere);
+if (stale || terrainAheadPeak380>=terrainAheadFloor380) terrainAheadFloor380=terrainAheadPeak380;
+else terrainAheadFloor380=Mathf.MoveTowards(terrainAheadFloor380,terrainAheadPeak380,TerrainAheadReleaseRate380*Time.fixedDeltaTime);
+}
+/// <summary>
+/// Samples the ground along the level heading and stores the highest floor, the climb slope that
+/// clears it, and a sideways steering offset for ground that is too steep to climb.
+/// </summary>
+private void ScanTerrainAhead380(float floorHere)
+{
+terrainAheadNextScan380=Time.time+.1f;
+terrainAheadPeak380=floorHere;
+terrainAheadSlope380=0f;
+terrainAheadTurn380=Vector3.zero;
+Vector3 heading=Vector3.ProjectOnPlane(Forward,Vector3.up);
+if (heading.sqrMagnitude<.01f) { terrainAheadSide380=0f; return; }
+heading.Normalize();
+// Example: a travel speed of 30 looks 75 units ahead, with a sample every 15 units.
+float reach=Mathf.Max(TerrainAheadMinReach380,EffectiveTravelSpeed*TerrainAheadSeconds380);
+float climbSlope=0f,wallSlope=0f;
+for (int i=1;i<=TerrainAheadSamples380;i++) {
+float distance=reach*i/TerrainAheadSamples380;
+float floorAhead=TerrainFloorAt380(flightPosition+heading*distance);
+// Rises of 1 unit or less are left to the normal height control.
+if (floorAhead<=floorHere+1f) continue;
+terrainAheadPeak380=Mathf.Max(terrainAheadPeak380,floorAhead);
+climbSlope=Mathf.Max(climbSlope,(floorAhead+TerrainAheadMargin380-flightPosition.y)/distance);
+// The wall test leaves the margin out, so a small bump close ahead never causes a swerve.
+wallSlope=Mathf.Max(wallSlope,(floorAhead-flightPosition.y)/distance);
+}
+terrainAheadSlope380=Mathf.Min(climbSlope,TerrainAheadMaxSlope380);
+if (wallSlope<=TerrainAheadMaxSlope380) { terrainAheadSide380=0f; return; }
+Vector3 right=Vector3.Cross(Vector3.up,heading);
+float rightFloor=TerrainSideFloor380((heading+right).normalized,reach);
+float leftFloor=TerrainSideFloor380((heading-right).normalized,reach);
+// A side once chosen is kept until the other one is lower by more than 3 units.
+if (terrainAheadSide380==0f || Mathf.Abs(rightFloor-leftFloor)>3f) terrainAheadSide380=rightFloor<=leftFloor?1f:-1f;
+// The offset grows from 30 at the steepest climbable slope to 90 at twice that slope.
+float excess=Mathf.Clamp01((wallSlope-TerrainAheadMaxSlope380)/TerrainAheadMaxSlope380);
+terrainAheadTurn380=right*(terrainAheadSide380*Mathf.Lerp(30f,90f,excess));
+}
+private float TerrainSideFloor380(Vector3 direction,float reach)
+{
+// Two samples, so a ridge that bends round to this side is noticed as well.
+return Mathf.Max(TerrainFloorAt380(flightPosition+direction*(reach*.4f)),
+TerrainFloorAt380(flightPosition+direction*(reach*.8f)));
+}
+private float TerrainFloorAt380(Vector3 point)
+{
+return Mathf.Max(home.y,GroundHeightAt(point,home.y))+MinimumFlightHeight;
 }
 /// <summary>
 /// Only ever lowers the wanted speed. A negative closure counts as zero, and the turn cut distance
